Matchmaking can send a player into a room whose owner is one headquarters level lower even when a room owned by someone of exactly the player's own level is open. Half the time the closer match is simply passed over. An eligible room at the player's own level should always win. When only neighbouring levels are available, the choice between higher and lower should stay random as it is now.

The room search drops any owner more than one headquarters level away and puts the rest into two lists. The test that separates them is greater-or-equal, so an owner at exactly the player's level lands in hLargerRoomInfos beside owners one level above, while owners one level below go to hLessRoomInfos. When both lists hold something, Random.value against 0.5 decides which side supplies the room. That flip makes sense between one level up and one level down, which are equally far away. It makes none when the upper side contains an exact match, because a distance of zero is then weighed evenly against a distance of one.

Take a player at level 5 with open rooms owned at levels 5 and 4. Today the first goes into the higher list and the second into the lower one. A random value of 0.8 gives the level 5 room, but 0.3 takes the else branch and leaves the level 5 room unused. With the new check the level 5 room is returned as soon as the loop reaches it, whatever the random value would have been and whether it comes before or after the level 4 room. With rooms at 4 and 6 instead, nothing matches exactly, both lists fill as they do now and the flip still decides.

I want to settle this inside the loop, right after the distance filter, by returning the room when the two levels are equal. Another way is to leave the lists alone and look at the front of the higher list before flipping. That works too, but it keeps equal and higher owners mixed in one list and makes the result lean on how that list is ordered. An exact match cannot be beaten by any later room, so there is no reason to go on collecting candidates. The remaining comparison then becomes strictly greater, which is what the list's name already says.

The new check sits behind the earlier continue and inside the branch that requires an owner level, so a room skipped for those reasons today is still skipped. If several rooms share the player's level, the first one in the room list is taken; that may be a different one from today's pick among such equals, but the level gap is zero either way. Two comments need to follow: the level 5 example, which describes a higher-or-equal group, and the one above the coin flip, which should say that no exact match exists by then.

A test should pin down rooms at 4 and 5 for a level 5 player, in both orders and over many draws, always yielding the level 5 room. It should also check that rooms at 4 and 6 can each still be chosen, and that a lone room at 7 is still rejected, since its distance of 2 exceeds the limit of 1.

@@ -172,8 +172,8 @@
 				{
 					continue;
 				}
-				// Rooms without an owner level are ignored. For level 5, rooms at 4, 5, 6 and 7
-				// split into higher-or-equal {5, 6} and lower {4}, and 7 is dropped.
+				// Rooms without an owner level are ignored. For level 5, a room at 5 is taken at
+				// once, rooms at 6 and 4 go to the higher and lower lists, and 7 is dropped.
 				if (roomList[j].customProperties.ContainsKey("OwnerHeadQuarterLevel")) 
 				{
 					int ownerHeadQuaterLevel = (int)roomList[j].customProperties["OwnerHeadQuarterLevel"];
@@ -182,7 +182,14 @@
 						continue;
 					}
 
-					if(ownerHeadQuaterLevel >= Headquarter.Inst.Level){
+					// No later room can be closer than one at the player's own level, so it is
+					// never weighed against rooms one level away.
+					if(ownerHeadQuaterLevel == Headquarter.Inst.Level)
+					{
+						return roomList[j];
+					}
+
+					if(ownerHeadQuaterLevel > Headquarter.Inst.Level){
 						hLargerRoomInfos.Add(new RoomInfoSortable(roomList[j]));
 					}else{
 						hLessRoomInfos.Add(new RoomInfoSortable(roomList[j]));
@@ -197,8 +204,8 @@
 
 		if (hLargerRoomInfos.Count> 0 && hLessRoomInfos.Count > 0) 
 		{
-			// With both lists non-empty, a coin flip picks between the closest higher-or-equal
-			// room and the closest lower room.
+			// No room is at the player's own level here. With both lists non-empty, a coin flip
+			// picks between the closest higher room and the closest lower room.
 			if (UnityEngine.Random.value > 0.5f) {
 				return hLargerRoomInfos [0].roomInfo;
 			} else {
